A consumer can call Suspend from its handler to hold back further items, but this only works when the item arrives through Yield. When Resume delivers the item, the suspension is lost and later items arrive while the consumer is still busy. A suspension made in the handler should hold until the next Resume, whichever call is delivering. If the handler throws during Resume, the enumerator should stay suspended, as today. Calling Resume inside the handler should no longer re-enter it: after a Suspend, unread items follow once the handler returns; without one, Resume returns false.

The consumer's contract is simple: inside the handler it may call Suspend, and from then on nothing more should reach it until it calls Resume. There are two ways into the handler, one from Yield and one from Resume, and each has its own delivery loop. The two loops disagree about what the suspended flag means while the handler is running, and that disagreement is the bug.

In Yield the flag is clear when the loop starts, because the loop is only entered when neither FLAG_SUSPENDED nor FLAG_PUBLISHING is set. A Suspend made by the handler therefore sets a flag that was clear, the loop condition notices it and stops, and the finally block clears only FLAG_PUBLISHING. The suspension survives, which is what the comment there promises.

In Resume the flag is set when the loop starts and stays set throughout. The code uses it as a reentrancy guard, so that a Yield made by the handler only replaces Pending. A Suspend made at that moment cannot be told apart from the old suspension. The loop condition does not look at the flag at all, and once the loop ends the line after it clears FLAG_SUSPENDED unconditionally. The handler's request vanishes.

Take a suspended enumerator with 5 pending. Resume calls the handler, which reads 5 with MoveNext, calls Suspend and starts some slow work. Under the present lines nothing is pending any more, so the loop ends, the flag is cleared and Resume returns true. When Yield(6, true) comes later, it finds the flag clear and calls the handler at once, in the middle of the work the consumer wanted to protect.

With the new lines, Resume clears the flag first and then delivers 5. The handler's Suspend sets it afresh, the loop ends, and nothing clears it afterwards. Resume still returns true, because it did undo the earlier suspension. Yield(6, true) now only stores 6, and the consumer gets it on its next Resume. That is the same result it would see had 5 come through Yield.

The loss also shows within a single Resume. Suppose the handler reads 5, suspends, and as a side effect causes Yield(6, true) before returning. Today the loop sees that something was consumed and something is pending, so it calls the handler again with 6 straight away. Afterwards the loop condition includes the suspended flag, so 6 stays pending.

I considered leaving the two loops apart and having Resume compare the flag before and after the handler. That cannot work, since setting a bit that is already set leaves no trace. A separate bit for a suspension requested during Resume would work, but it would give the class two notions of being suspended to keep in step. FLAG_PUBLISHING already exists for exactly the guarding job that Resume borrows the suspended flag for, so the cleaner course is to let Resume use it as well.

That leads to one private method, Publish, holding the loop that Yield has today, with the try and finally around it. Yield calls it under the same condition as before, and Resume calls it after clearing the suspended flag when something is pending. A Yield made by the handler during Resume still only stores its value, now because FLAG_PUBLISHING is set. With one loop, the two entry points cannot drift apart again.

Calling Resume from inside the handler needs care. At present, a handler that suspends and then resumes with an item unread is called again from within itself, because Resume runs its own loop without checking FLAG_PUBLISHING. If I simply skipped delivery while publishing, the outer loop would stop when MoveNext had not been called, and the unread item would sit there until some later Yield. A consumer whose slow work happens to finish synchronously could meet that case.

So Resume records the request in a new bit, FLAG_RESUME_CALLED, and the running loop treats it as a reason for another pass, just as it treats FLAG_MOVE_NEXT_CALLED. The item is still delivered before the outermost call returns, only after the handler has finished instead of on top of it. A handler that always suspends and resumes without ever reading would go round for ever, but today the same handler recurses without end, so nothing that works now is harmed. Both bits are cleared at the start of each pass.

There is a smaller visible difference. During delivery by Resume the enumerator no longer counts as suspended, so a handler that calls Resume without suspending first gets false and no nested call. Today it gets true and, with an item unread, is entered again. During delivery by Yield the answer is already false in that situation, so this brings the two paths into line, and I think it follows unavoidably from giving the flag a single meaning.

Exceptions need deliberate treatment. Today a handler that throws during Resume skips the line that clears the flag, so the enumerator stays suspended and the caller can try Resume again. Because I clear the flag early, I have to put it back when Publish throws and then rethrow the same exception. The finally block in Publish clears FLAG_PUBLISHING first, so the retry is not mistaken for a call from inside the handler. I leave the flag alone if OnAvailable has become null, since Resume does nothing then anyway.

Some things deliberately do not move. A handler that returns without reading, suspending or resuming still ends the loop, and its item stays pending with the enumerator resumed. Resume with nothing pending still only clears the flag and returns true. The channels that create these enumerators pass a handler and push values with Yield, and neither signature changes. The comments on the flags have to follow, though: the loop now has a second reason to repeat, and FLAG_PUBLISHING no longer belongs to Yield alone.

A test should pin the main case first: suspend, yield 5, resume with a handler that reads and suspends, then yield 6 and check that the handler has run once, and that a second Resume brings 6. A second test should yield 6 from inside that handler and expect the same. A third should suspend and resume in the handler before reading, and check that the next call comes only after the first has returned. The last should throw from the handler during Resume and check that another Resume returns true and delivers the unread item.

@@ -52,7 +52,8 @@
     private const int FLAG_HAS_PREVIOUS          = 0x20;
     /// <summary>
     /// Set by MoveNext so the publish loop can tell whether the handler consumed anything; if the
-    /// handler never calls MoveNext, the loop stops rather than spinning.
+    /// handler neither calls MoveNext nor resumes a suspension of its own, the loop stops rather
+    /// than spinning.
     /// </summary>
     private const int FLAG_MOVE_NEXT_CALLED      = 0x40;
     /// <summary>
@@ -61,9 +62,15 @@
     /// </summary>
     private const int FLAG_MOVE_NEXT_REVISION_CALLED = 0x80;
     /// <summary>
-    /// Set by Yield while it runs the publish loop, so reentrant Yield calls only store.
+    /// Set while the publish loop runs, whether Yield or Resume started it, so reentrant Yield
+    /// calls only store and reentrant Resume calls do not start a second loop.
     /// </summary>
     private const int FLAG_PUBLISHING            = 0x100;
+    /// <summary>
+    /// Set by Resume when the handler itself calls it, so the running publish loop makes another
+    /// pass for an item that is still pending.
+    /// </summary>
+    private const int FLAG_RESUME_CALLED         = 0x200;
 
     /// <summary>Makes an attempt to suspend the enumerator, which prevents the publisher from yielding until
     /// the enumerator is later resumed.</summary>
@@ -73,6 +80,9 @@
     /// prepare for receiving more events, the consumer may call this method as part of the publisher's
     /// event handler procedure to suspend the publisher from yielding any more items until
     /// <see cref="Resume"/> is later called.
+    /// <para>A suspension made by the event handler lasts until the next call to <see cref="Resume"/>,
+    /// regardless of whether the handler was invoked by <see cref="Yield"/> or by
+    /// <see cref="Resume"/>.</para>
     /// <para>This method is usually only suitable to be called as part of the publisher's event handler
     /// procedure.</para>
     /// </remarks>
@@ -91,6 +101,8 @@
 
     /// <summary>Makes an attempt to resume the enumerator, which resumes publishing any pending items
     /// to the publisher's event handler procedure.</summary>
+    /// <returns>true if the enumerator was suspended and has been resumed; otherwise false. The event
+    /// handler may have suspended the enumerator again by the time this method returns true.</returns>
     /// <remarks>
     /// Because the consumer may need additional time to process the publisher's event and to
     /// prepare for receiving more events, the consumer may suspend the publisher from yielding more items
@@ -103,22 +115,35 @@
     {
       if ((Flags & FLAG_SUSPENDED) != 0 && OnAvailable != null)
       {
-        // The handler runs only while something is pending; with nothing pending, Resume just
-        // clears the flag.
-        if ((Flags & FLAG_HAS_PENDING) != 0)
-        {
-          // Delivery repeats while the handler keeps calling MoveNext and new items keep arriving
-          // during the handler. The suspended flag stays set for the whole loop, so a reentrant
-          // Yield only replaces Pending.
-          do
+        // The flag is cleared before the handler runs, so a Suspend made by the handler is a new
+        // suspension that outlives this call.
+        Flags &= ~FLAG_SUSPENDED;
+
+        if ((Flags & FLAG_PUBLISHING) != 0)
+        {
+          // The handler is resuming its own suspension. The loop that is already running delivers
+          // whatever is pending once the handler returns.
+          Flags |= FLAG_RESUME_CALLED;
+        }
+        else if ((Flags & FLAG_HAS_PENDING) != 0)
+        {
+          // The handler runs only while something is pending; with nothing pending, Resume just
+          // clears the flag.
+          try
           {
-            Flags &= ~FLAG_MOVE_NEXT_CALLED;
-            OnAvailable(this);
+            Publish();
           }
-          while ((Flags & FLAG_MOVE_NEXT_CALLED) != 0 && (Flags & FLAG_HAS_PENDING) != 0);
-        }
-
-        Flags &= ~FLAG_SUSPENDED;
+          catch
+          {
+            // A failed delivery leaves the enumerator suspended, so Resume can be tried again.
+            // After Cancel there is nothing left to resume.
+            if (OnAvailable != null)
+              Flags |= FLAG_SUSPENDED;
+
+            throw;
+          }
+        }
+
         return true;
       }
 
@@ -160,27 +185,38 @@
       Flags |= FLAG_HAS_PENDING;
       
       if ((Flags & (FLAG_SUSPENDED | FLAG_PUBLISHING)) == 0)
-      {
-        // Setting the publishing flag while publishing makes reentrant Yield calls from the handler
-        // store without recursing. The finally block clears the flag even if the handler throws.
-        Flags |= FLAG_PUBLISHING;
-
-        try
-        {
-          do
-          {
-            Flags &= ~FLAG_MOVE_NEXT_CALLED;
-            OnAvailable(this);
-          }
-          while ((Flags & FLAG_MOVE_NEXT_CALLED) != 0 && (Flags & FLAG_HAS_PENDING) != 0
-            && (Flags & FLAG_SUSPENDED) == 0);
-        }
-        finally
-        {
-          // A Suspend made by the handler during the loop is kept, so any items still pending
-          // wait for Resume.
-          Flags &= ~FLAG_PUBLISHING;
-        }
+        Publish();
+    }
+
+    /// <summary>
+    /// Runs the handler for the pending item, and again for items that arrive meanwhile. Callers
+    /// make sure that an item is pending and that neither the suspended nor the publishing flag
+    /// is set.
+    /// </summary>
+    private void Publish()
+    {
+      // Setting the publishing flag while publishing makes reentrant Yield calls from the handler
+      // store without recursing. The finally block clears the flag even if the handler throws.
+      Flags |= FLAG_PUBLISHING;
+
+      try
+      {
+        // Delivery repeats while an item is pending and the handler either consumed something or
+        // resumed its own suspension during the last pass.
+        do
+        {
+          Flags &= ~(FLAG_MOVE_NEXT_CALLED | FLAG_RESUME_CALLED);
+          OnAvailable(this);
+        }
+        while ((Flags & (FLAG_MOVE_NEXT_CALLED | FLAG_RESUME_CALLED)) != 0
+          && (Flags & FLAG_HAS_PENDING) != 0
+          && (Flags & FLAG_SUSPENDED) == 0);
+      }
+      finally
+      {
+        // A Suspend made by the handler during the loop is kept, so any items still pending
+        // wait for Resume.
+        Flags &= ~FLAG_PUBLISHING;
       }
     }
 
